On the calculation parameter tab, picking another method in the drop-down throws away whatever was typed for the previous one, without a word. Anyone adjusting parameters for several methods has to press OK before every switch or lose work. Unsaved parameter edits should survive a change of method: going back to a method shows its edits again. OK on that tab should save the pending edits of every method, not just the one shown, and should close the form only when no method has any. Deleting checked rows should still discard only the shown method's unsaved edits.

The loss comes from the method drop-down's change handler. It copies the selected key into Type and calls BindCalculateParameter at once, and its own comment admits that the reload replaces the grid's table and drops the edits made under the previous method. The pending changes live only in that DataTable, as row states, so once the grid lets go of it nothing else refers to them. Nothing warns the user either.

Take a row under method "1" whose ParaValue goes from 10 to 12, after which the user picks method "2" and then "1" again. Under the present lines the second switch reloads from the store and the cell reads 10. If the user instead presses OK while "2" is shown, GetChanges on the grid's table returns null, because that table is fresh, and the OK handler takes its closing path. The 12 is gone in both cases, and the second looks like a normal, successful exit.

I keep the edited table itself, filed under the key of the method it belongs to. A DataTable already carries added, modified and deleted rows with their versions, so handing the same object back to the grid restores everything, including removed rows. The handler has to do this before it overwrites Type, since Type still names the outgoing method at that moment. Tables without changes are not kept; reloading them gives fresher data and costs nothing the user typed.

A confirmation before switching would be the other obvious answer. It would still force the user to choose between saving and losing, and it needs a message text that the localization table probably lacks. Filtering one shared table through its view is also tempting, but then a row whose ParaType is changed would jump out of sight the moment the filter sees the new value, and a new row without a ParaType would never appear under any method. Separate tables keep the grid behaving as it does now.

Keeping edits out of sight makes the OK button part of the job. If it went on looking only at the shown table, it could close the form over kept edits, which is worse than today because the user now expects them to be safe. So the parameter tab collects changed rows from the shown table first and then from every kept one, and the closing decision rests on that list being empty. In the example, OK under method "2" now finds one Modified row, from method "1", and goes into the save loop instead of closing.

I gather rows in a list and do not merge the tables into one. Newly added rows in two tables may well carry the same temporary ID, and if the schema has a key on that column, a merge would either collide or fold two rows together. A list of DataRow objects avoids the question, and the loop body can stay as it is because each row still knows its state, versions and table.

One rule matters for correctness: a table must be either in the grid or among the kept ones, never both, or its new rows would be inserted twice. So a table leaves the kept set as it returns to the grid. In the other direction I clear the grid's DataSource when a table is put aside, so that a reload that fails without replacing the table cannot leave the same object in both places. In that failing case the grid is empty, and the edits come back when the user picks the earlier method again.

After a save, the parameter branch reloads the shown method from the store, so the kept tables have to be emptied at the same point; otherwise the next OK would apply them a second time. This happens whether or not every row was saved, which matches how the shown table is already treated by that reload. The delete button needs no new behaviour: its reload affects the shown method only, and edits kept for others remain. Its comment claims that everything on the tab is dropped, though, so it has to be narrowed.

One thing still has to be checked by hand: a cell that is being typed in when the user opens the drop-down. The grid probably commits it as focus leaves, the same mechanism that pressing OK depends on today, so I add no forced commit; forcing one could turn the blank new-row line into a real pending row.

A test should edit under one method, switch away and back, and expect the edit to be there; then edit under two methods, press OK once, and expect both saved exactly once, with a further OK finding nothing to save. It should also check that an unedited method reloads from the store. The main menu and the dialog tests create the form without arguments, and that stays valid.

@@ -2,9 +2,11 @@
  * Edits two stored tables on two tabs. The first is calculation parameters, shown only for the
  * method picked in cmbCac. The second is a list of models, each with a restriction category. Load
  * fills both grids and the drop-downs, and the method drop-down writes its key into the Type
- * field, which every reload of the parameter grid uses as its row filter. The OK button saves the
- * pending DataTable changes of the current tab row by row through the helper classes and then
- * reloads that tab, while the delete button removes checked rows from the store at once.
+ * field, which every reload of the parameter grid uses as its row filter. Unsaved parameter edits
+ * are kept per method while another method is shown. The OK button saves the pending DataTable
+ * changes of the current tab (for the parameters, those of every method) row by row through the
+ * helper classes and then reloads that tab, while the delete button removes checked rows from the
+ * store at once.
  */
 using VALVAFEN;
 using VALVAFEN.ControlEx;
@@ -31,6 +33,11 @@
         /// is bound.
         /// </summary>
         private string Type = "1";
+        /// <summary>
+        /// Parameter tables with unsaved edits of the methods not shown at the moment, by method
+        /// key. The table in the grid is never in here, so no change is saved twice.
+        /// </summary>
+        private readonly Dictionary<string, DataTable> keptParameterTables = new Dictionary<string, DataTable>();
         public FrmCalculateParameter()
         {
             InitializeComponent();
@@ -171,15 +178,14 @@
                 // until that tab is shown and OK is pressed again.
                 if (kryptonNavigator1.SelectedIndex == 0)
                 {
-                    DataTable eqpList = dgvCalculateParameter.DataSource as DataTable;
-                    // GetChanges returns null when nothing was edited, which leads to closing the
-                    // form instead of saving.
-                    DataTable realChanges = eqpList.GetChanges();
-                    if (realChanges != null)
+                    // An empty list means that nothing was edited under any method, which leads to
+                    // closing the form instead of saving.
+                    List<DataRow> realChanges = GetParameterChanges();
+                    if (realChanges.Count > 0)
                     {
                         // The success message is shown only when every changed row was saved.
                         bool bl = true;
-                        foreach (DataRow dr in realChanges.Rows)
+                        foreach (DataRow dr in realChanges)
                         {
                             // Reading the Current version of a Deleted row throws, so every field
                             // of such a row is read from Original.
@@ -296,6 +302,8 @@
             }
             else
             {
+                // The edits kept for the other methods were saved together with the shown ones.
+                keptParameterTables.Clear();
                 BindCalculateParameter();
             }
         }
@@ -351,7 +359,8 @@
                             MessageBox.Show(Localization.GetShonMsg("1031"));
                         }
                         // Deletions go straight to the store; this reload replaces the grid's
-                        // table, which also drops any unsaved edits on this tab.
+                        // table, which also drops any unsaved edits of the shown method. Edits
+                        // kept for other methods stay.
                         BindCalculateParameter();
                     }
                     else if (kryptonNavigator1.SelectedIndex == 1)
@@ -449,12 +458,47 @@
             // The -1 check skips the event while the list has no selection.
             if (cmbCac.SelectedIndex > -1)
             {
-                // SelectedValue is the Key text, so Type becomes for example "2"; the reload
-                // replaces the grid's table and drops unsaved edits made under the previous
-                // method.
+                // Type still names the previous method here, so its edited table is kept under
+                // that key. It leaves the grid so that a failed reload can't leave it in both
+                // places.
+                DataTable shown = dgvCalculateParameter.DataSource as DataTable;
+                if (shown != null && shown.GetChanges() != null)
+                {
+                    keptParameterTables[this.Type] = shown;
+                    dgvCalculateParameter.DataSource = null;
+                }
+                // SelectedValue is the Key text, so Type becomes for example "2".
                 this.Type = cmbCac.SelectedValue.ToString();
-                BindCalculateParameter();
-            }
+                DataTable kept;
+                if (keptParameterTables.TryGetValue(this.Type, out kept))
+                {
+                    keptParameterTables.Remove(this.Type);
+                    dgvCalculateParameter.DataSource = kept;
+                }
+                else
+                {
+                    BindCalculateParameter();
+                }
+            }
+        }
+        /// <summary>
+        /// Collects the unsaved parameter rows of all methods, those of the shown method first.
+        /// </summary>
+        private List<DataRow> GetParameterChanges()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            DataTable eqpList = dgvCalculateParameter.DataSource as DataTable;
+            DataTable shownChanges = eqpList.GetChanges();
+            if (shownChanges != null)
+            {
+                rows.AddRange(shownChanges.Rows.Cast<DataRow>());
+            }
+            // Only tables with changes are kept, so GetChanges is never null for them.
+            foreach (DataTable table in keptParameterTables.Values)
+            {
+                rows.AddRange(table.GetChanges().Rows.Cast<DataRow>());
+            }
+            return rows;
         }
         private void dgvCalculateParameter_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
